The stage's World and Player builders have each grown into one long method that builds several unrelated things. The worst part is the sandbox ring around the start. Every thing on it is placed with a bare spot number: Spot(13) for the bell rope, Spot(4) for a desk sign that sits in the middle of the desk section, and Spot(12) for the postcard. You cannot tell which spots are taken or free without reading every call.

I want the ring layout written down in one place, naming what stands at each spot. I also want World and Player broken into their parts. Every object must still end up exactly where it is today and be built in the same order.

World() builds the sandbox ring at the start, the close-up desk 40 m ahead, a few far-off triggers that only the progress hints read, and the walk-in zones, all in one method body. Each part after the ring is introduced by a comment. The ring placement comes from a local function, Spot(int k), which puts spot k on a 2 m circle at 1.4 m height. It uses the angle k * 24 degrees, with x from the sine and z from the cosine. Player() is organised the same way. It builds the body, look controls, virtual cameras and main camera, then the 3D inventory, then the whole screen canvas with the indicator clips, again separated only by comments.

The ring is what bothers me most. Which spot holds what is scattered across the method as literals: 0, 1, 2, 3, 5, 6, 7, the loop's 8 + i, 12 and 13. Spot 4 is taken by the desk sign, but that call lives inside the desk section. Spot 13, the bell rope, sits right after spot 3. A 24 degree step means 15 spots around the circle. Collecting the numbers shows that 11 and 14 are the only free ones, but nothing in the code says so. Someone adding a thing to the ring has to collect those numbers by hand. If they miss the desk sign, they put two objects on top of each other, and nothing complains.

I want a single table that names the thing at each spot, in spot order, with null for a free spot. Placement then looks a thing up by name. The table reads toggle_slot, door_slot, radio_slot, bell_slot, desk_sign, lock_slot, lever_slot, proxy_slot, beach_tower_key, petrol_can, petrol_tube_1, null, postcard, bell_rope_slot, null. That is exactly the present assignment, and it shows at a glance that 11 and 14 are free. For the pickups I key by the obtainable's object name, because the loop already has that name in hand. Its index runs from 8 to 10 in the same order as Spot(8 + i) does today.

The lookup becomes a static method, RingSpot(string thing), instead of a local function in World(). Once World() is split, several methods need it: the sandbox part and the desk part, which places the sign. The angle is k * 360f / RingThings.Length in degrees. For a 15-entry table that is 24 degrees per spot, so the spacing follows the table instead of a separate 24 that could drift from it.

I also check that the positions come out bit for bit the same. k * 360f is an exact integer-valued float for k up to 14, and dividing it by 15 gives an exact integer again: 312f for k = 13, 96f for k = 4. Today k * 24 is an int that converts to the same float before it is multiplied by Mathf.Deg2Rad. So the sine and cosine arguments are identical.

An unknown name should fail loudly, not fall back to a default spot. Array.IndexOf returns -1 for a name the table lacks. With the old formula, -1 would quietly land at -24 degrees, which is the same place as spot 14 and a spot that looks free. So RingSpot throws an ArgumentException naming the thing. System is already imported, because Enum is used in Player(). A typo in a ring name then shows up the first time the stage is built, not as a misplaced object.

I considered a cheaper fix: keep the numbers, but add named constants or a comment listing the taken spots. A comment goes stale the moment someone moves a thing. Constants would still let two names share a number without anyone noticing. In a table, a slot can only hold one name, so double booking is impossible by construction. It also doubles as the documentation I am missing.

I also considered a counter that hands out the next spot on each call. That would renumber everything: the desk sign would no longer be at 4, and the bell rope would no longer be at 13. Tests that look around the start probably depend on where these things stand, so I keep every index as it is.

For the split, World() keeps its name and becomes four calls: SandboxRing(), CloseUpDesk(), HintTriggers() and WalkInZones(), in that order. The sections already run in that order, so every Build call happens in the same sequence as before and each object gets the same sibling position. That matters wherever something reads children in order. The inventory comment says slot 0's children are read that way, and the player body is made first so it is the first Animator.

Player() likewise ends after the focus target with calls to PlayerInventory() and PlayerScreen(). The 3D inventory block and the canvas block keep their order and bodies unchanged. Player()'s own summary still holds, since it still builds the inventory and the screen parts through those two calls. The puzzle parts call InventoryItem separately, and Stage.cs calls Player(). Both keep working, because neither name or signature changes.

I give the new methods prefixed names rather than bare Inventory, Desk or Zones. A static method in this partial class would hide any game type of the same name across all of Stage's partial files. Names like Inventory are plausible type names in the game, and shadowing one would break calls elsewhere in the class.

Only the comment over World() becomes wrong. It describes everything as being "around the player's start, 2 m from the eyes", yet the desk is 40 m away and the hint triggers are at -60 m. I rewrite it to describe World() as the four parts. The ring's own detail moves to the table's and SandboxRing()'s summaries. The desk section's inline comment becomes CloseUpDesk()'s summary and now also mentions the neighbour views, the sign on the ring, the drawer and the dial it builds. The hint and zone comments become their methods' summaries, with the same wording.

Two examples show the behaviour stays the same. The bell rope was Spot(13): 312 degrees, which gives roughly (-1.486, 1.4, 1.338). Under the new lines RingSpot("bell_rope_slot") finds index 13 and yields the same vector. The desk sign was Spot(4): 96 degrees, which gives roughly (1.989, 1.4, -0.209). RingSpot("desk_sign") finds index 4 and gives that again. A misspelt RingSpot("postcards") used to be impossible to write, since only numbers were used. Now it throws and names "postcards".

A test should pin down a few ring positions against the old formula, at least one of the out-of-order ones such as the bell rope or the desk sign, and the first pickup at spot 8. It should also check that an unknown name throws. Since the split must not change build order, it is worth asserting that the inventory item names still read from slot 0 in the order Items lists them. The existing menu and scene tests should pass untouched, because no object's name, path, position or creation order moves.

@@ -28,6 +28,15 @@
         const string MainInv = MainCams + "3D_CANVAS/inventory/";
         const string MainBox = "/INTERACTABLES/SANDBOX/";
 
+        /// <summary>
+        /// The sandbox ring around the player's start, 2 m from the eyes: what stands at each of its
+        /// spots, in order (null where a spot is free). The ring is shared out evenly, so its length
+        /// sets the spacing: 15 spots, 24 degrees apart.
+        /// </summary>
+        static readonly string[] RingThings = { "toggle_slot", "door_slot", "radio_slot", "bell_slot", "desk_sign",
+            "lock_slot", "lever_slot", "proxy_slot", "beach_tower_key", "petrol_can", "petrol_tube_1", null,
+            "postcard", "bell_rope_slot", null };
+
         static void MainScene()
         {
             Playable();
@@ -72,9 +81,16 @@
             main.tag = "MainCamera";
             main.GetComponent<Camera>().nearClipPlane = 0.05f;
             Build.Make("/FOCUSTARGET");
-
-            // 3D inventory: 15 slots in front of the camera, past the 0.3 m that closing it checks
-            // for room, each holding one object per item.
+            PlayerInventory();
+            PlayerScreen();
+        }
+
+        /// <summary>
+        /// The 3D inventory: 15 slots in front of the camera, past the 0.3 m that closing it checks
+        /// for room, each holding one object per item, and the collider that leaves it.
+        /// </summary>
+        static void PlayerInventory()
+        {
             Build.Make(MainCams + "3D_CANVAS", typeof(RectTransform));
             Build.Clip(MainInv, "inventory_open", 0.3f);
             for (int i = 0; i < 15; i++)
@@ -89,8 +105,14 @@
             foreach (string item in Items) InventoryItem(item);
             Build.Box(MainInv + "inventory_exit_colliders/EXIT_back", 0.05f);
             Build.Add<ButtonEventProxy>(MainInv + "inventory_exit_colliders/EXIT_back").gameObject.At(0, -0.3f, 0.5f);
-
-            // The player's screen parts: held item, pickup note, inventory texts, menu bar, pointers.
+        }
+
+        /// <summary>
+        /// The player's screen parts: held item, pickup note, inventory texts, menu bar, pointers and
+        /// the world indicator template.
+        /// </summary>
+        static void PlayerScreen()
+        {
             Build.Make("/CANVAS", typeof(RectTransform), typeof(Canvas));
             Build.Add<Text>("/CANVAS/selected_item/item_name");
             Build.Clip("/CANVAS/pickup_notification", "pickup_notification", 1f);
@@ -135,40 +157,67 @@
         }
 
         /// <summary>
-        /// Around the player's start, 2 m from the eyes, the things B2-B9 are played on: triggers
-        /// with each kind of response (two on the bell), an item lock, a drag lever, obtainables and an inspectable;
-        /// a close-up desk with two neighbour views far off; the walk-in zones.
+        /// Around the player's start, the things B2-B9 are played on: the sandbox ring, a close-up desk
+        /// with two neighbour views far off, the triggers only the progress hints read and the walk-in zones.
         /// </summary>
         static void World()
         {
-            Vector3 Spot(int k) => new Vector3(2f * Mathf.Sin(k * 24 * Mathf.Deg2Rad), 1.4f, 2f * Mathf.Cos(k * 24 * Mathf.Deg2Rad));
-
-            Slot(MainBox + "toggle_slot", Spot(0), false, MainBox + "lamp");
+            SandboxRing();
+            CloseUpDesk();
+            HintTriggers();
+            WalkInZones();
+        }
+
+        /// <summary>
+        /// Where a thing stands on the sandbox ring: its place in the ring table, one spot after another
+        /// from straight ahead of the start (spot 0, +z) towards +x, 1.4 m up.
+        /// </summary>
+        static Vector3 RingSpot(string thing)
+        {
+            int k = Array.IndexOf(RingThings, thing);
+            if (k < 0) throw new ArgumentException("Nothing of that name has a spot on the sandbox ring: " + thing, nameof(thing));
+            float angle = k * 360f / RingThings.Length * Mathf.Deg2Rad;
+            return new Vector3(2f * Mathf.Sin(angle), 1.4f, 2f * Mathf.Cos(angle));
+        }
+
+        /// <summary>
+        /// The sandbox ring: triggers with each kind of response (two on the bell), an item lock, a drag
+        /// lever, obtainables and an inspectable, each at the spot the ring table gives it.
+        /// </summary>
+        static void SandboxRing()
+        {
+            Slot(MainBox + "toggle_slot", RingSpot("toggle_slot"), false, MainBox + "lamp");
             Build.Clip(MainBox + "door", "door_open", 0.5f);
-            Slot(MainBox + "door_slot", Spot(1), false, MainBox + "door");
+            Slot(MainBox + "door_slot", RingSpot("door_slot"), false, MainBox + "door");
             Build.Add<AudioSource>(MainBox + "radio");
-            Slot(MainBox + "radio_slot", Spot(2), false, MainBox + "radio");
+            Slot(MainBox + "radio_slot", RingSpot("radio_slot"), false, MainBox + "radio");
             Build.Add<StudioEventEmitter>(MainBox + "bell").EventReference = RuntimeManager.PathToEventReference("event:/SANDBOX/bell");
-            Slot(MainBox + "bell_slot", Spot(3), false, MainBox + "bell");
-            Slot(MainBox + "bell_rope_slot", Spot(13), false, MainBox + "bell");
+            Slot(MainBox + "bell_slot", RingSpot("bell_slot"), false, MainBox + "bell");
+            Slot(MainBox + "bell_rope_slot", RingSpot("bell_rope_slot"), false, MainBox + "bell");
             Build.Clip(MainBox + "lock", "lock_open", 0.5f);
-            InteractTrigger lockSlot = Slot(MainBox + "lock_slot", Spot(5), false, MainBox + "lock");
+            InteractTrigger lockSlot = Slot(MainBox + "lock_slot", RingSpot("lock_slot"), false, MainBox + "lock");
             lockSlot.Item = "old_key";
             lockSlot.NoItemClip = Build.Clip(MainBox + "lock", "lock_rattle", 0.3f);
             lockSlot.NoItemAnimation = Build.Add<Animation>(MainBox + "lock");
             Build.Clip(MainBox + "lever", "lever_pull", 0.5f);
-            InteractTrigger lever = Slot(MainBox + "lever_slot", Spot(6), false, MainBox + "lever");
+            InteractTrigger lever = Slot(MainBox + "lever_slot", RingSpot("lever_slot"), false, MainBox + "lever");
             lever.DragTargetCollider = Build.Box(MainBox + "lever_drag", 0.2f);
             lever.DragTargetCollider.gameObject.At(lever.transform.position.x, 2.2f, lever.transform.position.z).Layer("drag");
-            Slot(MainBox + "proxy_slot", Spot(7));
+            Slot(MainBox + "proxy_slot", RingSpot("proxy_slot"));
 
             string[] obtainables = { "beach_tower_key", "petrol_can", "petrol_tube_1" };
             string[] names = { "old_key", "petrol_can", "petrol_tube" };
-            for (int i = 0; i < 3; i++) Pickup("/OBTAINABLES/" + obtainables[i], names[i], Spot(8 + i));
-            At(MainBox + "postcard", Spot(12)).transform.localScale = new Vector3(0.2f, 0.15f, 0.01f);
+            for (int i = 0; i < 3; i++) Pickup("/OBTAINABLES/" + obtainables[i], names[i], RingSpot(obtainables[i]));
+            At(MainBox + "postcard", RingSpot("postcard")).transform.localScale = new Vector3(0.2f, 0.15f, 0.01f);
             Build.Make(MainBox + "postcard", typeof(MeshRenderer), typeof(BoxCollider), typeof(InspectHandler));
-
-            // The close-up desk, 40 m ahead: its view is entered from a slot by the player.
+        }
+
+        /// <summary>
+        /// The close-up desk, 40 m ahead: its view, between the shelf's and the board's, is entered from
+        /// a slot by the player, marked by the sign on the ring; a drawer and a dial with drag colliders.
+        /// </summary>
+        static void CloseUpDesk()
+        {
             const string desk = MainBox + "desk/";
             Build.Make(desk).At(0, 0, 40);
             var views = new List<CineCamera>();
@@ -178,20 +227,26 @@
             views[2].DontGiveCursor = true;
             views[1].LeftCamera = views[0];
             views[1].RightCamera = views[2];
-            Slot(desk + "desk_CINECAM/desk_zoom_slot", null, false, desk + "desk_CINECAM/desk_zoom_slot").InteractIndicatorPosition = At(MainBox + "desk_sign", Spot(4));
+            Slot(desk + "desk_CINECAM/desk_zoom_slot", null, false, desk + "desk_CINECAM/desk_zoom_slot").InteractIndicatorPosition = At(MainBox + "desk_sign", RingSpot("desk_sign"));
             Build.Clip(desk + "drawer", "drawer_open", 0.5f);
             Build.Box(desk + "drawer_slot", 0.2f).gameObject.At(0.3f, 1.2f, 0);
             Build.Add<InteractTrigger>(desk + "drawer_slot").Responses = new List<GameObject> { Build.Make(desk + "drawer") };
             Build.Box(desk + "dial/dial_slot", 0.1f).gameObject.At(-0.3f, 1.2f, 0);
             Build.Box(desk + "dial/drag_colliders/up_collider", 0.2f).gameObject.At(0, 0.3f, 0).Layer("drag");
             Build.Box(desk + "dial/drag_colliders/down_collider", 0.2f).gameObject.At(0, -0.3f, 0).Layer("drag");
-
-            // Triggers only the progress hints read, far off.
+        }
+
+        /// <summary>Triggers only the progress hints read, far off.</summary>
+        static void HintTriggers()
+        {
             foreach (string door in new[] { "medical_tower_1/booth_door/key_container", "office_room_stuff/booth_door_office/key_container_office" })
                 Build.Add<InteractTrigger>("/PUZZLES/LANDING_BAY/" + door + "/door_key_slot_collider").gameObject.At(0, 1, -60);
             Build.Add<InteractTrigger>("/PUZZLES/LANDING_BAY/seagull_boss_puzzle/seagull_boss_jeno/seagull_boss_jeno_collider").gameObject.At(5, 1, -60);
-
-            // Walk-in zones a few metres from the start, each its own way, and the trampoline net.
+        }
+
+        /// <summary>Walk-in zones a few metres from the start, each its own way, and the trampoline net.</summary>
+        static void WalkInZones()
+        {
             const string zones = "/INTERACTABLES/ZONES/";
             Build.Box(zones + "walk_zone", 2f, true).gameObject.At(0, 0, -8);
             Build.Add<WalkIntoTrigger>(zones + "walk_zone").Responses = new List<GameObject> { Build.Make(zones + "walk_light") };
